Every locally stored setting in UserPrefs spells out its own storage key twice, once for reading and once for writing. A copied property with one name left unchanged would compile and silently read or overwrite another setting. Each setting should follow its own property name without repeating it. Values already saved on devices, the defaults and the public properties must stay exactly as they are.

The five properties from SelectedTheme to LastFcmToken all have the same shape. The getter calls Preferences.Get with nameof of the property and a default, and the setter calls Preferences.Set with the same nameof and the value. Only the name, the default and the type differ. That makes ten hand-written keys for five settings, and nothing ties a key to the property it sits in. nameof guards against a misspelt identifier, but not against the wrong one: a property copied from InvitedById whose setter still says nameof(InvitedById) compiles cleanly and writes over the inviter.

The rule I want is that the key is the name of the property doing the access, and the compiler can supply that itself. A parameter marked CallerMemberName receives the name of the calling member, and inside a get or set accessor that is the property name, not an accessor name such as get_SelectedTheme. So small private Read and Write helpers can take the key that way, and each property states only its default. Constants for the keys would still be typed twice and could still be mixed up, so they would only move the repetition. The attribute lives in System.Runtime.CompilerServices, which needs a using line.

Keys must not shift, because saved values depend on them. Today SelectedTheme reads Preferences.Get("SelectedTheme", "Light"); afterwards Read("Light") passes key "SelectedTheme" and default "Light" to the same method, so a device with nothing stored still gets "Light" and one with "Dark" stored still gets "Dark". Setting InvitedById to "maria-lopez" writes that string under "InvitedById" both before and after. Renaming a property changes its key under either form, so that hazard is neither better nor worse.

Types need some care. Four settings are strings and SelectThemeAutomatically is a bool, so I use a string and a bool overload of each helper instead of a generic one, since Preferences is itself overloaded by type and a generic method would have to branch. Read(null) is unambiguous because null cannot convert to bool, so it picks the string overload. Write(value) resolves by the property's type. The remaining trap is calling a helper from an ordinary method, where the key would become that method's name; a comment on the helpers should say they are meant for property accessors. They stay private, so the risk is confined to this class.

Callers such as the theme picker and the FCM service only use the properties, whose names, types and accessors do not move, so nothing else has to change. A test worth having writes a value directly to Preferences under the literal key "LastFcmToken" and reads it through the property, then does the reverse, and repeats this for the bool setting with false, since its default is true. Using literal strings there matters, because it pins the stored names independently of how the key is obtained.

@@ -8,6 +8,7 @@
 using Obvodor.Models;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -29,33 +30,46 @@
         /// </summary>
         public static string SelectedTheme
         {
-            get => Preferences.Get(nameof(SelectedTheme), "Light");
-            set => Preferences.Set(nameof(SelectedTheme), value);
+            get => Read("Light");
+            set => Write(value);
         }
 
         public static bool SelectThemeAutomatically
         {
-            get => Preferences.Get(nameof(SelectThemeAutomatically), true);
-            set => Preferences.Set(nameof(SelectThemeAutomatically), value);
+            get => Read(true);
+            set => Write(value);
         }
 
         public static string StickyDeepLink
         {
-            get => Preferences.Get(nameof(StickyDeepLink), null);
-            set => Preferences.Set(nameof(StickyDeepLink), value);
+            get => Read(null);
+            set => Write(value);
         }
 
         public static string InvitedById
         {
-            get => Preferences.Get(nameof(InvitedById), null);
-            set => Preferences.Set(nameof(InvitedById), value);
+            get => Read(null);
+            set => Write(value);
         }
 
         public static string LastFcmToken
         {
-            get => Preferences.Get(nameof(LastFcmToken), null);
-            set => Preferences.Set(nameof(LastFcmToken), value);
+            get => Read(null);
+            set => Write(value);
         }
+
+        // Call these from property accessors only: the compiler fills in the property's name as key.
+        private static string Read(string defaultValue, [CallerMemberName] string key = null)
+            => Preferences.Get(key, defaultValue);
+
+        private static bool Read(bool defaultValue, [CallerMemberName] string key = null)
+            => Preferences.Get(key, defaultValue);
+
+        private static void Write(string value, [CallerMemberName] string key = null)
+            => Preferences.Set(key, value);
+
+        private static void Write(bool value, [CallerMemberName] string key = null)
+            => Preferences.Set(key, value);
 
         private static UserConfession confession;
         /// <summary>
